A position's price can be given either net or gross, with gross as the default, but the price of a property on that position can only be given net. Callers who work with gross prices have to take the tax out of every surcharge themselves, and a gross amount passed by mistake is taxed twice.

Property surcharges should accept the same net or gross choice as the position price, both while building a property and when adding a priced property value to a position in one step. A negative tax rate should be refused. Existing builders and calls must keep working unchanged.

The position builder and the property builder speak different price languages. ForPrice takes a price and an NTaxType that defaults to Gross, so a caller who says nothing about tax is understood to mean a gross amount. WithNetPrice on IPosPropertyBuilder takes a single decimal and no tax type. The two sit in one fluent chain, and nothing in that chain helps to get from one convention to the other.

The cost is easy to show. Take a position at 19 percent and a surcharge the customer sees as 11.90. The natural call today is WithNetPrice(11.90m), which declares 11.90 as the net amount, and with tax on top that makes 14.161. The caller has to know to divide by 1.19 first. Every consumer with gross prices repeats that arithmetic, and the compiler cannot tell a correct decimal from a wrong one.

What I want is a way to state the surcharge with a rate and a tax type, using the same Gross default as ForPrice. With 11.90, a rate of 19 and the default, the value reaching WithNetPrice becomes 11.90 / 1.19, which is 10. With any tax type other than Gross the amount passes through as it is, so 10 stays 10. The rate is an explicit argument because the property builder offers no way to read the tax of the position it belongs to.

The obvious alternative is a new member on IPosPropertyBuilder or IPosBuilder. I decide against it because these are interfaces with implementers: IAutomaticOrderPosBuilder and IArticleBasedPosBuilder both derive from the position builder, and probably concrete classes stand behind them and behind the property builder. A new abstract member would break each one until it gained the same few lines of arithmetic. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm first. Extension methods work everywhere and keep the conversion in one place.

Changing WithNetPrice itself is also out. Its name promises a net amount, and callers who already pass net values rely on that. Adding an optional tax type there would change the signature for every implementer and leave a method called net that accepts gross. So it stays the primitive everything ends in, and its parameter comment points to the new WithPrice for amounts that contain tax.

For the position side I add AddProperty in two forms, one for a known property value id and one for a property id with a textual value. They mirror the two ways a property builder can be told which value is meant. Both go through AddProperties and return its result, so the chain continues with the concrete builder type. Since IAutomaticOrderPosBuilder is an IPosBuilder of itself, the compiler can infer TBuilder from the receiver and nobody has to write the type argument.

Order matters in two spots. The value is chosen before the price is set, because choosing a value could conceivably bring a stored price along, and the explicit surcharge should win in that case; whether an implementation does this still has to be checked, but the order is harmless either way. The net amount is computed before AddProperties is called, so a bad rate throws before the position builder has been asked to begin a property.

On rates, zero is legitimate and yields a divisor of 1, so a gross 10 stays 10. A negative rate makes no sense here, and minus 100 would even end in a division by zero, so anything below zero raises ArgumentOutOfRangeException carrying the offending value. I apply that check for net amounts too, although the rate is not used there, because a caller who switches the tax type should not suddenly discover a wrong rate. A negative price stays allowed, since a property may well make a position cheaper.

The unit of the rate deserves a word. The existing parameter is called taxPercent, so I take 19 to mean 19 percent and divide by 100. Someone who passes 0.19 gets a divisor of 1.0019 and a net price that is only slightly below the gross one, which is hard to notice. I cannot reject that safely, because rates below one percent are not impossible in principle, so the comments on WithTax and on the new methods state the unit. It is worth confirming that the WithTax implementations read the number the same way.

I do not round the result. A gross 10 at 19 percent gives about 8.4034 net, and cutting that to 8.40 would come back as 9.996 once tax is added. Keeping the decimal precision lets later calculation return to the gross figure the customer was quoted. If the storage behind WithNetPrice has fewer places, rounding belongs there, where the column is known.

Tests can use a small recording implementation of the property builder. They should pin 11.90 at 19 percent to 10, 5.35 at 7 percent to 5, the default tax type acting as gross, and a zero rate leaving the amount alone. For AddProperty I would check that each form selects its value before setting the price, that the returned object is the one AddProperties returned, and that a rate of minus 1 throws without AddProperties being invoked at all.

@@ -37,22 +37,23 @@
         /// <summary>
         /// Sets the price for this position.
         /// </summary>
-        /// <param name="price"></param>
-        /// <param name="taxType"></param>
+        /// <param name="price">the price, read as net or gross according to the tax type</param>
+        /// <param name="taxType">Gross if the price already contains the tax</param>
         /// <returns></returns>
         TBuilder ForPrice(decimal price, NTaxType taxType = NTaxType.Gross);
         
         /// <summary>
         /// Sets the tax value for this position.
         /// </summary>
-        /// <param name="taxPercent"></param>
+        /// <param name="taxPercent">the tax rate in percent, e.g. 19</param>
         /// <returns></returns>
         TBuilder WithTax(decimal taxPercent);
 
         /// <summary>
         /// Adds a property to this position.
         /// </summary>
-        /// <param name="action"></param>
+        /// <param name="action">assigns the property value and its price; to do both in
+        /// one step see <see cref="PosBuilderExtensions"/></param>
         /// <returns></returns>
         TBuilder AddProperties(Action<IPosPropertyBuilder> action);
     }
@@ -72,7 +73,8 @@
         /// <summary>
         /// sets the net price of the property 
         /// </summary>
-        /// <param name="netPrice"></param>
+        /// <param name="netPrice">the price without tax; for a price that contains the
+        /// tax see <see cref="PosPropertyBuilderExtensions.WithPrice"/></param>
         /// <returns></returns>
         IPosPropertyBuilder WithNetPrice(decimal netPrice);
 
@@ -88,6 +90,36 @@
     }
 
     /// <summary>
+    /// Prices properties in the same terms (net or gross) as their position
+    /// </summary>
+    public static class PosPropertyBuilderExtensions
+    {
+        /// <summary>
+        /// Sets the price of the property from a net or gross amount.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="price"></param>
+        /// <param name="taxPercent">the tax rate of the position in percent, e.g. 19</param>
+        /// <param name="taxType">Gross if the price already contains the tax</param>
+        /// <returns></returns>
+        public static IPosPropertyBuilder WithPrice(this IPosPropertyBuilder builder,
+            decimal price, decimal taxPercent, NTaxType taxType = NTaxType.Gross)
+        {
+            return builder.WithNetPrice(ToNetPrice(price, taxPercent, taxType));
+        }
+
+        internal static decimal ToNetPrice(decimal price, decimal taxPercent, NTaxType taxType)
+        {
+            if (taxPercent < 0m)
+                throw new ArgumentOutOfRangeException(nameof(taxPercent), taxPercent,
+                    "The tax rate must not be negative.");
+
+            // not rounded, so that adding the tax again leads back to the gross price
+            return taxType == NTaxType.Gross ? price / (1m + taxPercent / 100m) : price;
+        }
+    }
+
+    /// <summary>
     /// The base interface for sub entity builders like Ansprechpartner,
     /// Orderposition, ...
     /// </summary>
@@ -98,5 +130,34 @@
         /// </summary>
         void Create();
     }
+
+    /// <summary>
+    /// Adds a property value and its net or gross surcharge to a position in one
+    /// step. Tax rates are given in percent, e.g. 19.
+    /// </summary>
+    public static class PosBuilderExtensions
+    {
+        /// <summary>
+        /// Adds the property value with the provided id and its surcharge.
+        /// </summary>
+        public static TBuilder AddProperty<TBuilder>(this IPosBuilder<TBuilder> builder,
+            int propertyValueId, decimal price, decimal taxPercent, NTaxType taxType = NTaxType.Gross)
+            where TBuilder : IPosBuilder<TBuilder>
+        {
+            var netPrice = PosPropertyBuilderExtensions.ToNetPrice(price, taxPercent, taxType);
+            return builder.AddProperties(p => p.ForPropertyValue(propertyValueId).WithNetPrice(netPrice));
+        }
+
+        /// <summary>
+        /// Adds the provided value of a property and its surcharge.
+        /// </summary>
+        public static TBuilder AddProperty<TBuilder>(this IPosBuilder<TBuilder> builder,
+            int propertyId, string value, decimal price, decimal taxPercent, NTaxType taxType = NTaxType.Gross)
+            where TBuilder : IPosBuilder<TBuilder>
+        {
+            var netPrice = PosPropertyBuilderExtensions.ToNetPrice(price, taxPercent, taxType);
+            return builder.AddProperties(p => p.WithPropertyValue(propertyId, value).WithNetPrice(netPrice));
+        }
+    }
     
 }
